Hiding a flying UI part always sends it straight back out the way it came, using the same time and curve as the fly-in. A curve that settles nicely on arrival looks wrong on departure, and a panel cannot cross the screen or pull back a little before leaving. Let designers choose, per part, to leave by the opposite side, to lean back briefly first, and to give the exit its own duration and curve. Parts nobody touches must hide exactly as today, with the anim mask held and the callback run once at the end.

The hide path has one fixed shape. PlayHideAnim stores the callback, adds the mask, and then starts a single local move to homePos plus Offset(initOffset), lasting initTime and eased with initCurveType. All three values belong to the arrival. Whatever a designer tunes for the entrance is replayed on the exit, and the only way to alter the exit is to spoil the entrance.

The curve is where this shows most. An easing that brakes suits a part arriving at its place, but on the way out it means the part bolts at full speed and then crawls while it is far from home. With homePos at zero, a horizontal part, initOffset 1000, initTime 0.3 and initCurveType set to Ease.OutQuad, the part is already at x = 750 after 0.15 seconds and spends the other half of the time on the last 250 units. An exit usually wants the reverse: a gentle start and a fast finish.

Direction is the second limit. The target uses initOffset with its sign as it stands, so a part that comes in from the right has to leave to the right. Someone could flip initOffset from script just before hiding, but then the next entrance starts from the wrong side unless it is flipped back. I prefer a two-valued choice of exit side that leaves initOffset alone. A free exit distance would also work, but it would have to be kept in step with initOffset by hand on every part, and negating the existing value covers the case that matters.

The third gap is the lean. The class comment describes the entrance as two legs, through middleOffset and then home, while the exit has just one. A short pull away from the exit before the part goes is the natural counterpart. I measure it relative to the exit side instead of as a raw axis offset like middleOffset, because otherwise switching sides would silently turn a pull-back into a push towards the exit. The sign follows from the exit offset: a negative exit gives a positive lean, and anything else gives a negative one. That also handles parts whose initOffset is itself negative.

Defaults carry the compatibility burden. UIWindowGacha calls PlayHideAnim() with no argument, and the ILRuntime binding passes a completion action and also reads initTime and sets flyType, so none of those members may change in name, type or meaning. The new settings are therefore plain public fields whose starting values reproduce the current exit: same side, zero lean, and the separate timing switched off. Existing prefabs have no stored values for them, so Unity should fall back on those initialisers.

I want an explicit switch for the separate time and curve, rather than treating a zero or negative duration as "use the entrance". A magic duration would be awkward to explain in the inspector, and it would leave the curve without an equivalent signal, since every Ease value is a legitimate choice. With a switch, an untouched part keeps reading initTime and initCurveType at the moment it hides, so a script that alters initTime at run time still affects the exit as it does now.

A zero lean has to skip the first leg completely. Running a move to home over hideLeanTime would hold every existing panel still for a tenth of a second before it leaves, which is precisely the sort of change nobody asked for. So PlayHideAnim goes directly to the outward move when the lean is zero, and only otherwise starts the lean and chains the outward move from its completion.

Concrete values make the result easy to check. Take homePos at zero, horizontal, initOffset 1000. Today the hide target is (1000, 0, 0) in 0.3 seconds, and with default settings it stays that. Choosing the opposite side makes it (-1000, 0, 0) in the same time. Keeping the same side with a lean of 30 sends the part first to (-30, 0, 0) in 0.1 seconds and then to (1000, 0, 0). With the separate move switched on at its starting values, 0.3 seconds and Ease.InQuad, the part is at x = 227.5 halfway through that second leg, so it gathers speed as it goes.

The ending must not depend on the route. The present completion handler removes the mask, takes the callback out of overCallback, clears the field and only then invokes it, which lets a callback start another animation without its own callback being wiped. LastFrame goes through the same steps after putting the part home. Since the outward move now needs a named completion, I let both share one ending, keeping that order intact. The mask is added once before the lean and removed only after the outward leg, so input stays blocked across the join.

Interruptions deserve a thought now that the exit can have two legs. If LastFrame or a new show arrives during the lean, the outward leg must never start. Both should pass through KeepHome first, which probably kills the transform's tweens without completing them; in that case the chained step is dropped along with the lean. That is worth confirming when testing, because a stray outward leg would carry a freshly shown panel away.

One consequence concerns callers that time things themselves. The binding exposes initTime, so script code may be waiting that long after a hide instead of using the callback. That remains right for untouched parts, but a part with a lean or its own duration can take longer or shorter, and such waiting code should probably move to the callback when a designer opts in.

Tests should pin the default exit first: target, duration, curve and a single callback after the mask is gone. Then come the opposite side for both positive and negative initOffset on both axes, the lean always pointing away from the exit, and the separate duration applying only when switched on. A last case should call LastFrame in the middle of a lean and check that the part rests at homePos, the callback has run once, and nothing moves afterwards.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Flies a UI part in from the side: it starts initOffset away from its place on the flyType axis,
-/// moves to middleOffset in initTime, then home in middleTime. Hiding flies it back out. Holds an
-/// anim mask while moving, like PopuWindowAnim.
+/// moves to middleOffset in initTime, then home in middleTime. Hiding flies it out again, by the
+/// same side or the one across from it, with an optional lean back first. Holds an anim mask while
+/// moving, like PopuWindowAnim.
 /// </summary>
 public class PlayFlyAnim : MonoBehaviour, IPlayAnim
 {
@@ -13,6 +14,12 @@
     {
         Horizontal = 0,
         Vertical = 1,
+    }
+
+    public enum HideSide
+    {
+        Same = 0,
+        Opposite = 1,
     }
 
     public float initOffset = 1000f;
@@ -28,6 +35,22 @@
     /// Optional part that turns once while the panel flies in.
     /// </summary>
     public Transform objRotate;
+    /// <summary>
+    /// Side the part leaves by when hidden: the one it came in from, or the one across from it.
+    /// </summary>
+    public HideSide hideSide = HideSide.Same;
+    /// <summary>
+    /// How far the part leans away from its exit before it leaves. With 0 it leaves at once.
+    /// </summary>
+    public float hideLean = 0f;
+    public float hideLeanTime = 0.1f;
+    public Ease hideLeanCurveType = Ease.OutQuad;
+    /// <summary>
+    /// Fly out with hideTime and hideCurveType instead of initTime and initCurveType.
+    /// </summary>
+    public bool isOwnHideMove = false;
+    public float hideTime = 0.3f;
+    public Ease hideCurveType = Ease.InQuad;
 
     private bool hasHome = false;
     private Vector3 homePos;
@@ -37,6 +60,11 @@
     private Vector3 Offset(float _offset)
     {
         return flyType == FlyType.Horizontal ? new Vector3(_offset, 0f, 0f) : new Vector3(0f, _offset, 0f);
+    }
+
+    private float HideOffset()
+    {
+        return hideSide == HideSide.Opposite ? -initOffset : initOffset;
     }
 
     private void KeepHome()
@@ -74,14 +102,24 @@
         KeepHome();
         overCallback = _func;
         AddOrRemoveMask(true);
-        transform.DOLocalMove(homePos + Offset(initOffset), initTime).SetEase(initCurveType).OnComplete(() =>
+        if (hideLean == 0f)
         {
-            AddOrRemoveMask(false);
-            Action callback = overCallback;
-            overCallback = null;
-            if (callback != null)
-                callback();
-        });
+            FlyOut();
+            return;
+        }
+        // The lean always points away from the exit, whichever side that is.
+        float lean = HideOffset() < 0f ? hideLean : -hideLean;
+        transform.DOLocalMove(homePos + Offset(lean), hideLeanTime).SetEase(hideLeanCurveType).OnComplete(FlyOut);
+    }
+
+    /// <summary>
+    /// The outward move of hiding, after the lean if there is one.
+    /// </summary>
+    private void FlyOut()
+    {
+        float time = isOwnHideMove ? hideTime : initTime;
+        Ease curve = isOwnHideMove ? hideCurveType : initCurveType;
+        transform.DOLocalMove(homePos + Offset(HideOffset()), time).SetEase(curve).OnComplete(EndAnim);
     }
 
     /// <summary>
@@ -91,6 +129,14 @@
     {
         KeepHome();
         transform.localPosition = homePos;
+        EndAnim();
+    }
+
+    /// <summary>
+    /// Common end of showing and hiding: the mask goes first, then the callback runs.
+    /// </summary>
+    private void EndAnim()
+    {
         AddOrRemoveMask(false);
         Action callback = overCallback;
         overCallback = null;
